The log builder has one minimum level, and every sink gets it. If support lowers it to Debug to get a detailed log file, the same flood of Debug entries goes to the Windows event log and the debug view, where it buries the warnings people look for there. We want to give the debug view, the event log and the log file each their own, stricter level when the builder is created, with the shared minimum still applying first. Code that sets no such level must build and log exactly as it does today.

The builder collects everything into one LoggerConfiguration, and the only level it ever sets is the one WithMinimumLogLevel passes to MinimumLevel.Is. That gate sits in front of all sinks at once. WithDebugView, WithEventLogging and WithFileLogging each attach a sink without saying anything about levels, so each sink accepts whatever the shared gate lets through.

That is awkward because the three destinations serve different readers. A rolling file is a good place for Debug detail, since it is bounded by a size limit and a retained file count. The event log is where an administrator looks for warnings and errors, and it is shared with other software on the machine. With a single level, whoever picks it has to choose between a thin file and a noisy event log.

Serilog already has the piece that is needed. The Debug, EventLog and File extension methods all take a restrictedToMinimumLevel argument, whose default is LevelAlias.Minimum, which is the same as Verbose. The present calls omit it and so get that default. I only have to carry a level per sink to those three calls; no filter or custom sink of our own is required.

The real question is where the caller supplies these levels. The obvious fluent answer is an extra argument on each With method, but those methods return ILogBuilder and presumably implement that interface, so their signatures have to stay as they are. An overload that exists only on the concrete class would be lost as soon as a chain returns the interface, because the next call in the chain no longer sees it. Widening the interface would touch every other implementation, including any test doubles there may be.

The constructor avoids that. The parameterless LogConfiguration constructor creates its builder with new LogBuilder() and hands it on, so construction is the moment when the concrete type is known. Levels given there are stored in readonly fields, and the With methods read them later. The chain can then go through the interface as before, and it does not matter in which order the sinks are attached.

I keep an explicit parameterless constructor and add a second one with three optional parameters. One constructor with defaults would also satisfy new LogBuilder() in source, but a real parameterless constructor additionally keeps reflection and a new() constraint working. With both present, C# prefers the one that needs no defaults filled in, so the existing expression is not ambiguous. The optional parameters allow new LogBuilder(eventLogLevel: LogEventLevel.Warning), which is worth having because three arguments of the same type in a row are easy to swap when passed by position.

Take a shared minimum of Debug, all three sinks attached, and a Debug event. Today it passes the gate and is written to the debug view, the event log and the file. With eventLogLevel set to Warning, the event still passes the gate and still reaches the debug view and the file, but the event log sink rejects it because Debug is below Warning. An Error event under the same settings arrives in all three places, as it does now. With no levels given, each field holds LevelAlias.Minimum, which is exactly what the omitted argument means today, so the output is unchanged.

The opposite direction needs to be spelled out, because it can surprise. Suppose the shared minimum is Warning and fileLevel is Debug. An Information event is stopped at the shared gate before any sink is asked, so the file does not get it, neither today nor afterwards. A sink level can only narrow what the shared level admits. I could lower the shared level automatically to the most permissive sink level, but that would override what the caller explicitly asked for through WithMinimumLogLevel, so I document the rule on that method and on the new constructor instead.

The file sink has one subtlety. It sits inside WriteTo.Async, and the level goes on the inner File call, so an event below fileLevel still passes through the buffer of 10,000 and is discarded on the background side. That costs a little buffer space, but no more than now, when the same event takes a slot and is written as well. Filtering ahead of the buffer would mean wrapping the whole thing in a nested logger with a minimum level of its own, which is a lot of machinery for a small gain. The comment there should say so, so that nobody assumes the buffer is spared.

In WithEventLogging the rest of the method stays as it is. The BhEventSource property is still added to every event, and the default event id is still remembered, whatever the event log level is. Both belong to the logger as a whole and not to this one sink, and the file output may include that property. The provider built from defaultEventId is also passed on exactly as before; it simply sees fewer events when a stricter level is set.

The comment at the top says that the With methods add a minimum level or a sink, which remains true, but it would leave out the new second gate. I extend it with the order of the two checks. The new fields get a short summary explaining what LevelAlias.Minimum means in this context, since a reader could otherwise take it for a threshold that somebody chose on purpose.

A test is easiest with the file sink and a temporary directory: shared minimum Debug, fileLevel Error, one Warning and one Error written, the logger closed so the async buffer drains, and only the Error found in the file. A second case with new LogBuilder() should find both. A third with shared Warning and fileLevel Debug should show that an Information event stays out. Since Create installs the global Serilog logger, these cases should not run in parallel with others that do the same. The event log level is better checked by hand on a Windows machine, as writing there usually needs a registered source.

@@ -1,7 +1,9 @@
 /*
  * Accumulates a Serilog configuration fluently. The constructor adds log-context, machine,
  * process, thread and assembly-version enrichers plus a fixed SourceId. Each With method adds a
- * minimum level or a sink to the same LoggerConfiguration and returns the builder. Create must
+ * minimum level or a sink to the same LoggerConfiguration and returns the builder. The debug,
+ * event log and file sinks can each have a stricter level of their own, given to the constructor:
+ * an event has to pass the shared minimum level first and then the level of the sink. Create must
  * come last: it builds the Serilog logger, installs it as Serilog.Log.Logger, and wraps it in a
  * Logger that also becomes Logger.Log.
  */
@@ -33,9 +35,38 @@
         /// Stays 0 unless WithEventLogging runs; Logger uses it for calls that pass no event id.
         /// </summary>
         private ushort _defaultEventId;
+        /// <summary>
+        /// The lowest level the debug sink accepts. In this and the next two fields,
+        /// LevelAlias.Minimum means every event that the shared minimum level lets through.
+        /// </summary>
+        private readonly LogEventLevel _debugViewLevel;
+        private readonly LogEventLevel _eventLogLevel;
+        private readonly LogEventLevel _fileLevel;
 
+        /// <summary>
+        /// Creates a builder whose sinks take every event that passes the shared minimum level.
+        /// </summary>
         public LogBuilder()
+            : this(debugViewLevel: LevelAlias.Minimum)
         {
+        }
+
+        /// <summary>
+        /// Creates a builder whose sinks can be stricter than the shared minimum level. A sink level
+        /// below the shared minimum has no effect, because such events never reach the sink.
+        /// </summary>
+        /// <param name="debugViewLevel">Lowest level written by the sink of WithDebugView.</param>
+        /// <param name="eventLogLevel">Lowest level written by the sink of WithEventLogging.</param>
+        /// <param name="fileLevel">Lowest level written by the sink of WithFileLogging.</param>
+        public LogBuilder(
+            LogEventLevel debugViewLevel = LevelAlias.Minimum,
+            LogEventLevel eventLogLevel = LevelAlias.Minimum,
+            LogEventLevel fileLevel = LevelAlias.Minimum)
+        {
+            _debugViewLevel = debugViewLevel;
+            _eventLogLevel = eventLogLevel;
+            _fileLevel = fileLevel;
+
             _config = new LoggerConfiguration()
                 .Enrich.FromLogContext()
                 .Enrich.WithMachineName()
@@ -64,6 +95,10 @@
             _config.Enrich.WithProperty("SourceId", "TalraLio-Hub");
         }
 
+        /// <summary>
+        /// Sets the shared minimum level, which is checked before any sink is asked. The sink levels
+        /// given to the constructor can only narrow it further for their own sink.
+        /// </summary>
         public ILogBuilder WithMinimumLogLevel(LogEventLevel minimumLevel)
         {
             _config.MinimumLevel.Is(minimumLevel);
@@ -73,7 +108,8 @@
         public ILogBuilder WithDebugView()
         {
             _config.WriteTo.Debug(
-                new MessageTemplateTextFormatter(EventLogTemplate));
+                new MessageTemplateTextFormatter(EventLogTemplate),
+                restrictedToMinimumLevel: _debugViewLevel);
             return this;
         }
 
@@ -82,8 +118,14 @@
             _legacyEventSource = logSource;
 
             // The event log sink gets the shared template and CustomEventIdProvider, so events
-            // carrying an id property override defaultEventId.
-            _config.WriteTo.EventLog(logSource, logName, outputTemplate: EventLogTemplate, eventIdProvider: new CustomEventIdProvider(defaultEventId));
+            // carrying an id property override defaultEventId. Events below _eventLogLevel stay out
+            // of the event log only; the other sinks still see them.
+            _config.WriteTo.EventLog(
+                logSource,
+                logName,
+                outputTemplate: EventLogTemplate,
+                restrictedToMinimumLevel: _eventLogLevel,
+                eventIdProvider: new CustomEventIdProvider(defaultEventId));
             _config.Enrich.WithProperty("BhEventSource", _legacyEventSource);
             _defaultEventId = defaultEventId;
             return this;
@@ -107,9 +149,17 @@
 
             // The file sink sits behind an asynchronous wrapper that buffers up to 10,000 events.
             // shared: true lets several processes write one file, and files roll at the size
-            // limit, keeping retainedFileCount of them.
+            // limit, keeping retainedFileCount of them. _fileLevel is checked behind the buffer, so
+            // events below it still pass through the buffer but are not written.
             _config.WriteTo.Async(x =>
-                x.File(formatter, path, fileSizeLimitBytes: fileSizeLimitInBytes, shared: true, rollOnFileSizeLimit: true, retainedFileCountLimit: retainedFileCount), 10_000);
+                x.File(
+                    formatter,
+                    path,
+                    restrictedToMinimumLevel: _fileLevel,
+                    fileSizeLimitBytes: fileSizeLimitInBytes,
+                    shared: true,
+                    rollOnFileSizeLimit: true,
+                    retainedFileCountLimit: retainedFileCount), 10_000);
             return this;
         }
 
